When the user is still typing in a cell of the Yua sub-tab's table and the current single pattern changes, the typed value is lost. The old table is thrown away with the cell still open, and nothing tells the user. The entry should reach the pattern it was typed for before the table for the newly current pattern appears, including when no pattern is current afterwards. A value the grid refuses should be dropped, and must not block the switch. Tearing down the sub-tab must not react to pattern changes any more, and still saves nothing itself.

The handler for CurrentSinglePatternChanged does one thing: it calls UpdateTable. That method starts by calling Cleanup on the existing TableYcControlViewModel and setting the property to null, and only then looks at which pattern is current. Nowhere on that path is the grid asked whether a cell is still in edit mode. A WPF DataGrid normally keeps text typed into an open cell in the editing element until the cell is committed, so disposing the table at that point discards the entry.

The class already recognises this problem for one situation. There is a CommitTableEditBeforeClose override, and its name says that open edits matter when the editor closes. A pattern switch ends the life of the table just as surely as closing does, yet it has no equivalent step. That gap is the cause, rather than anything in the table itself.

Take a cell in pattern A that holds 3, where the user types 5 and pattern B becomes current before the cell is left. Under the present lines the handler goes straight to UpdateTable, the table for A is cleaned up, and A keeps 3. With the commit in front, the grid writes 5 through the table for A, and then the table for B is built. If no pattern is current afterwards, the commit has already happened by the time that check is reached, so 5 is kept there as well.

The commit has to come before the old table is cleaned up, and while the view is still bound to it. That holds inside the handler, because the change notification for TableYcControlViewModel is raised only later, in UpdateTable. I put the step in the handler and not in UpdateTable because the constructor also calls UpdateTable, at a moment when there is no table and therefore no edit to finish. The table is constructed with its own order view model, so the value should land in the old order. The table probably writes through that object and not through whatever is current in the project data, but this is worth checking in the table class.

CommitEdit returns a bool, and a switch cannot ignore it. If the cell holds 3 and the user types abc into a column that accepts only numbers, the commit returns false and the cell stays in edit mode. The pattern has already changed by then, so there is no way to hold the user in the cell. I call CancelEdit for the cell in that case: the stored value remains 3, and the grid is out of cell editing before its table disappears. When no cell is being edited, CommitEdit returns true and nothing is cancelled.

Committing inside an event handler brings one new risk. Writing the value runs setters in the model, and one of them could raise CurrentSinglePatternChanged again. Without protection, the nested call would try to commit the same cell while the outer commit is still running. A flag that is set only for the duration of the commit makes the nested call return at once. Nothing is missed by that, because the outer call reads the current pattern after the commit has finished. A finally block resets the flag, so an exception from a setter cannot leave the sub-tab deaf to later switches.

I considered keeping that flag set for the whole rebuild, which would look simpler. It would also swallow an event raised after UpdateTable has read the current pattern, and the sub-tab could then show a table for the wrong pattern. The narrow scope avoids that.

Cleanup needs attention too, because the handler now does more than it did. At present the table is disposed first and the handler is detached afterwards, so a pattern change raised during disposal would still arrive, and would now attempt a commit on a table that is being torn down. Detaching first closes that window. YarnCarrierContainerViewModel calls Cleanup on this sub-tab, and that call keeps working as it is. I do not add a commit there, since saving on close has its own hook and teardown should not begin to write data.

The block that cleans up the table and clears the property exists twice, in Cleanup and in UpdateTable. As I am touching both places, I move it into one private method with the same order of steps, so the two ways of retiring a table cannot drift apart. The comment at the top of the class should mention the commit as well, since it describes what happens on a pattern change.

A test should pin down four things: a pending valid value ends up in the old pattern's order after a switch, a rejected value leaves the old order unchanged and the new table still appears, a switch to no pattern keeps the pending value and leaves the table null, and a pattern change raised after Cleanup creates no table. A fifth case, where the commit itself raises the event, should finish with a single live table. The grid cases need a real DataGrid on an STA thread.

@@ -2,8 +2,9 @@
  * Sub-tab of the yarn carrier container that shows a TableYcControlViewModel for the current
  * single pattern's order. Without a pattern collection the constructor returns early, so no event
  * is subscribed and the table stays null. Otherwise the table is rebuilt on every change of
- * current single pattern. The handlers treat a null table as nothing to do, and Cleanup disposes
- * the table and unsubscribes only when a collection exists.
+ * current single pattern, after a cell that is still being edited has been committed to the old
+ * table. The handlers treat a null table as nothing to do. Cleanup unsubscribes, only when a
+ * collection exists, and then disposes the table without committing anything.
  */
 using Phx.Components.Data.PatternData;
 using Phx.Components.UI.BasicControls.Helpers;
@@ -19,6 +20,9 @@
 {
   public class YuaSubContainerViewModel : ContainerViewModelBase<YarnCarrierSubTab>
   {
+    // True only while a pattern switch ends the open cell edit of the old table.
+    private bool _isEndingCellEdit;
+
     public YuaSubContainerViewModel(YarnCarrierContainerViewModel yarnCarrierContainerViewModel)
        : base(YarnCarrierSubTab.Yua)
     {
@@ -71,17 +75,16 @@
 
     public override void Cleanup()
     {
-      if (TableYcControlViewModel != null)
-      {
-        TableYcControlViewModel.Cleanup();
-        TableYcControlViewModel = null;
-      }
+      // Detached before the table goes, so that a late pattern change can neither commit to a
+      // table being disposed nor build a new one.
       // Matches the constructor's null check, since no handler was attached when the collection
       // was null.
       if (PatternCollectionViewModel != null)
       {
         PatternCollectionViewModel.CurrentSinglePatternChanged -= OnCurrentSinglePatternChanged;
       }
+
+      ReleaseTable();
     }
 
     internal override void CommitTableEditBeforeClose()
@@ -93,17 +96,30 @@
 
     private void OnCurrentSinglePatternChanged(object sender, EventArgs<ISinglePatternDataViewModel> e)
     {
+      // Writing the cell value may raise this event again. The outer call reads the current
+      // pattern only after the commit, so the nested call can be skipped.
+      if (_isEndingCellEdit)
+      {
+        return;
+      }
+
+      _isEndingCellEdit = true;
+      try
+      {
+        EndCellEdit();
+      }
+      finally
+      {
+        _isEndingCellEdit = false;
+      }
+
       UpdateTable();
     }
 
     private void UpdateTable()
     {
       // The old table is cleaned up first, so only one table view model stays live.
-      if (TableYcControlViewModel != null)
-      {
-        TableYcControlViewModel.Cleanup();
-        TableYcControlViewModel = null;
-      }
+      ReleaseTable();
 
       if (YarnCarrierContainerViewModel.SetupEditorViewModel.CurrentSinglePatternDataViewModel == null)
       {
@@ -118,6 +134,30 @@
       TableYcControlViewModel = new TableYcControlViewModel(YarnCarrierContainerViewModel.PatternProjectDataViewModel, orderDataViewModel);
       OnPropertyChanged(() => TableYcControlViewModel); // Table switch
     }
+
+    private void EndCellEdit()
+    {
+      var dataGrid = TableYcControlViewModel?.CurrentDataGrid;
+      if (dataGrid == null)
+      {
+        return;
+      }
+
+      // The pattern has already changed, so a rejected value cannot keep the user in the cell.
+      if (!dataGrid.CommitEdit(DataGridEditingUnit.Cell, true))
+      {
+        dataGrid.CancelEdit(DataGridEditingUnit.Cell);
+      }
+    }
+
+    private void ReleaseTable()
+    {
+      if (TableYcControlViewModel != null)
+      {
+        TableYcControlViewModel.Cleanup();
+        TableYcControlViewModel = null;
+      }
+    }
   }
 
 }
